The First/Next searches over areas, shapes and players each remember their place in a different way, and scripts pay for it. A player who leaves during a GetFirstPC/GetNextPC loop makes the loop miss someone else. A shape loop can hand back an object destroyed since it began. The remembered places are also never let go, so they pile up while the server runs. All three should work from what the first call found, pass over anything since gone, and be forgotten with the script. Players who join mid-loop wait for the next GetFirstPC.

There are three families of First/Next functions here, and each keeps its place with its own bookkeeping. The area search stores a list of objects and an index under a host and area id. The shape search stores a list of ids and an index under a thread. The player search stores only an index under a host and reads the player list again on every call. Each scheme has a different weakness, and all of them come from having no shared idea of a walk in progress.

The player search is the one that gives wrong answers. An index means something only against the list it was taken from, and the list is rebuilt between calls. Say the players are A, B and C. GetFirstPC sets the cursor to 0 and returns A. If A then leaves, which is easy when the loop body itself removes players, the list becomes B, C. GetNextPC moves the cursor to 1 and returns C, so B is never visited. The existing comment admits that the positions shift, but a script has no way to make up for it.

A join can do harm as well. If a newcomer D lands ahead of A in the list, cursor 1 points at A again and the loop handles A twice. If D lands at the end, the loop picks D up. What a script sees therefore depends on where the list happens to put people, which is not something a loop should rest on.

The shape search has the opposite problem. It fixes its candidates at the first call, which is right, but GetNextObjectInShape returns the stored id without looking at the object again. Suppose the first call finds ids 30, 29 and 28 and returns 30, and 29 is destroyed before the next call. Today that call returns 29, an id for something no longer standing. The area search already tests IsDestroyed at each step, so the two loops disagree about the same event.

The third weakness is lifetime. All three stores are static dictionaries, and these functions only ever write entries into them; neither the First nor the Next functions take one out. A thread is probably created for each script run, so every run that starts a shape loop leaves behind a key and a list of ids. The area entries hold whole lists of game objects, which also keeps destroyed objects in memory. On a server that stays up for a long time, that only grows.

I want one small type for a walk: the objects the first call found, the place reached, and two operations. Current answers the object at the place, moving on past anything a test rejects. Step moves one place further and then does the same. The test is passed in by the caller because the three searches differ only in what counts as still there. This is the skip loop the area search has now, made available to the other two.

For players, the first call copies the list and each later call asks whether the next one copied is still among the current players. In the example above, the walk holds A, B, C. After A leaves, Step moves to B, finds B in the fresh list and returns B, and the call after that returns C. I considered remembering the last player returned and looking up its position in the new list, but that fails in exactly the case that matters, when the player just returned is the one who left.

The price of the copy is that a player who joins during a loop is not visited until the next GetFirstPC. With A and B online and D joining at the end, the third call returns D today and will return the invalid id. I think that is the better rule, and it is the one the area search already states for objects that enter after its first call. One case deserves a check: if a player's creature in the list is swapped for another during a loop, the copied one probably drops out and that player is missed for that pass.

One odd habit of GetNextPC I keep on purpose. Without an earlier GetFirstPC, the cursor defaults to 0 and the call returns the second player. Some script may lean on that, and it has nothing to do with the fault. So when the host has no player walk yet, GetNextPC starts one on the current list and steps it. With A and B online, it returns B before and after.

The area search needs care over its filter. It is read on every call, so a script can pass one filter to the first call and a different one to the next. The walk therefore has to hold everything AreaOrder gives and apply the filter while stepping, not when it is created. Sounds stay excluded at the same point. A next call for a host and area with no earlier first call still returns the invalid id, and a new first call for the same area replaces the old walk.

For lifetime, I use ConditionalWeakTable from the standard library, keyed by host for area and player walks and by thread for shape walks. An entry there does not keep its key alive, so once nothing else holds the host or the thread, its walks go too. The alternative is to remove entries when a loop ends, but scripts often break out of a loop early and those entries would stay. Clearing them from wherever a script finishes would work, but it spreads this concern into code that has no other reason to know about it.

A host may well live much longer than one loop, so I also want a finished walk to let go of its objects straight away. When Current runs off the end, it swaps its array for an empty one, and every later Step then answers invalid. That matches the present rule that next calls past the end keep returning invalid. A loop abandoned halfway in a long-lived host keeps its list until the same search starts again, which is bounded by one per area plus one for players.

The weak table compares keys by reference and accepts only reference types. ScriptHost and ScriptThread are almost certainly plain classes, but that still has to be confirmed, as does the area search never running without a host, since the table refuses a null key where the present tuple key does not. Elsewhere the program calls Spawn, CleanTag and NwType on this class, and none of that concerns walks, so this work has no reason to touch them.

Tests should pin down the behaviour a script sees. A player leaving after being returned must not cost the next player a turn, and one who leaves before being reached must be passed over. A player joining mid-loop appears only after a new GetFirstPC, and GetNextPC on its own still gives the second player. In a shape loop over three objects, destroying the second makes the next call return the third. For areas, two hosts walking the same area keep separate places, a filter changed between calls takes effect at once, and calls past the end stay invalid.

@@ -1,4 +1,5 @@
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using WelleDex.Aurora.Resources;
 using WelleDex.Game.Areas;
 using WelleDex.Game.Objects;
@@ -19,6 +20,58 @@
 
     /// <summary>A game object's type code, or 0 for no object or a type outside the script range.</summary>
     public static int NwType(GameObject o) => o == null ? 0 : ((int)o.Type < 4096 ? (int)o.Type : 0);
+
+    // ---- First/Next walks ----
+
+    /// <summary>
+    /// One First/Next search in progress: the objects the first call found, in order, and the
+    /// place reached among them. The area, shape and player searches all run on it.
+    /// </summary>
+    private sealed class ObjectWalk
+    {
+        private GameObject[] _found;
+        private int _at;
+
+        public ObjectWalk(IEnumerable<GameObject> found) => _found = found.ToArray();
+
+        /// <summary>
+        /// The object at the current place, or the first one after it that the test accepts;
+        /// invalid once none is left.
+        /// </summary>
+        public uint Current(Func<GameObject, bool> keep)
+        {
+            while (_at < _found.Length)
+            {
+                if (keep(_found[_at])) return _found[_at].Id;
+                _at++;
+            }
+            // A finished walk lets go of its objects at once. The empty array also makes every
+            // further step answer invalid.
+            _found = Array.Empty<GameObject>();
+            _at = 0;
+            return Invalid;
+        }
+
+        /// <summary>
+        /// Moves one place on, then answers as <see cref="Current"/> does.
+        /// </summary>
+        public uint Step(Func<GameObject, bool> keep)
+        {
+            if (_at < _found.Length) _at++;
+            return Current(keep);
+        }
+    }
+
+    /// <summary>
+    /// The walks one script host has open: one for each area, and one over the players.
+    /// </summary>
+    private sealed class HostWalks
+    {
+        public readonly Dictionary<uint, ObjectWalk> Areas = new();
+        public ObjectWalk PlayerWalk;
+    }
+
+    private static bool Standing(GameObject o) => !o.IsDestroyed;
 
     // ---- Inspection ----
 
@@ -310,8 +363,9 @@
 
     // ---- Iteration by area ----
 
-    // Keyed by host and area, so two scripts each walking an area keep their own position.
-    private static readonly Dictionary<(ScriptHost, uint), (List<GameObject>, int)> _areaCursors = new();
+    // Keyed by host, then by area, so two scripts each walking an area keep their own position.
+    // The table holds its keys weakly: a host that is no longer in use takes its walks with it.
+    private static readonly ConditionalWeakTable<ScriptHost, HostWalks> _hostWalks = new();
 
     private static object AreaStep(Call c, bool first)
     {
@@ -320,24 +374,20 @@
         // The filter is read only when a second argument is passed.
         int filter = c.Args.Length > 1 ? c.I(1, TypeAll) : TypeAll;
 
-        List<GameObject> list;
-        int i;
+        // The filter belongs to the call, not to the walk, so a next call may pass another one.
+        bool Keep(GameObject o) => Standing(o) && o is not Sound && Matches(o, filter);
+
         if (first)
         {
             // Objects that enter the area after the first call are not seen by the walk.
-            list = AreaOrder(area);
-            i = 0;
+            var started = new ObjectWalk(AreaOrder(area));
+            _hostWalks.GetOrCreateValue(c.Host).Areas[area.Id] = started;
+            return started.Current(Keep);
         }
-        else
-        {
-            // A next call with no earlier first call for this host and area gives invalid.
-            if (!_areaCursors.TryGetValue((c.Host, area.Id), out var st)) return Invalid;
-            (list, i) = (st.Item1, st.Item2 + 1);
-        }
-        while (i < list.Count && (list[i].IsDestroyed || list[i] is Sound || !Matches(list[i], filter))) i++;
-        // The cursor is stored even past the end, so further next calls keep returning invalid.
-        _areaCursors[(c.Host, area.Id)] = (list, i);
-        return i < list.Count ? list[i].Id : Invalid;
+        // A next call with no earlier first call for this host and area gives invalid.
+        if (!_hostWalks.TryGetValue(c.Host, out var walks)
+            || !walks.Areas.TryGetValue(area.Id, out var walk)) return Invalid;
+        return walk.Step(Keep);
     }
 
     [NwFunc("GetFirstObjectInArea")] static object FirstInArea(Call c) => AreaStep(c, true);
@@ -345,8 +395,9 @@
 
     // ---- Iteration by shape ----
 
-    // The candidates are collected once, at the first call, in area order.
-    private static readonly Dictionary<ScriptThread, (List<uint>, int)> _shapeCursors = new();
+    // The candidates are collected once, at the first call, in area order. The table holds its
+    // keys weakly, so a walk is dropped together with the thread that started it.
+    private static readonly ConditionalWeakTable<ScriptThread, ObjectWalk> _shapeWalks = new();
 
     [NwFunc("GetFirstObjectInShape")] static object FirstInShape(Call c)
     {
@@ -358,15 +409,16 @@
         int filter = c.I(4, 1);
         var test = ShapeTest(shape, size, target.Position, c.V(5), c.Self);
 
-        var ids = new List<uint>();
-        // An unknown area or a shape that cannot be built leaves the list empty. The cursor is
-        // still reset, so a later next call returns invalid.
+        var found = new List<GameObject>();
+        // An unknown area or a shape that cannot be built leaves the list empty. The walk is
+        // still replaced, so a later next call returns invalid.
         if (area != null && test != null)
             foreach (var o in AreaOrder(area))
-                if (Matches(o, filter) && test(o.Position)) ids.Add(o.Id);
-        // This cursor is keyed by thread, while the area cursors are keyed by host.
-        _shapeCursors[c.Thread] = (ids, 0);
-        return ids.Count > 0 ? ids[0] : Invalid;
+                if (Matches(o, filter) && test(o.Position)) found.Add(o);
+        // This walk is keyed by thread, while the area walks are keyed by host.
+        var walk = new ObjectWalk(found);
+        _shapeWalks.AddOrUpdate(c.Thread, walk);
+        return walk.Current(Standing);
     }
 
     private static Func<Vector3, bool> ShapeTest(int shape, float size, Vector3 target, Vector3 origin, GameObject self)
@@ -450,35 +502,40 @@
     [NwFunc("GetNextObjectInShape")] static object NextInShape(Call c)
     {
         // A next call on a thread that never made a first call gives invalid.
-        if (!_shapeCursors.TryGetValue(c.Thread, out var st)) return Invalid;
-        int i = st.Item2 + 1;
-        _shapeCursors[c.Thread] = (st.Item1, i);
-        return i < st.Item1.Count ? st.Item1[i] : Invalid;
+        if (!_shapeWalks.TryGetValue(c.Thread, out var walk)) return Invalid;
+        // An object destroyed since the first call is passed over. One that has only moved out of
+        // the shape is still returned.
+        return walk.Step(Standing);
     }
 
     // ---- Players ----
     static List<Creature> Pcs(Call c)
     {
-        // The list is rebuilt on every call, so a player joining or leaving between calls shifts
-        // the positions.
+        // The list is rebuilt on every call. A walk keeps the one from its first call and uses
+        // the later ones only to see who is still here.
         return Players.FamiliarPossession.Players(c.World).ToList<Creature>();
     }
-    // Per host, so each script keeps its own place in the player list.
-    private static readonly Dictionary<ScriptHost, int> _pcCursor = new();
+
+    /// <summary>
+    /// Starts the host's walk over the players online now; one who joins later is not part of it.
+    /// </summary>
     [NwFunc("GetFirstPC")] static object FirstPC(Call c)
     {
+        // Per host, so each script keeps its own place in the player list.
+        var walk = new ObjectWalk(Pcs(c));
+        _hostWalks.GetOrCreateValue(c.Host).PlayerWalk = walk;
+        // The list has only just been read, so everyone in it is still here.
+        return walk.Current(_ => true);
+    }
+    [NwFunc("GetNextPC")] static object NextPC(Call c)
+    {
         var pcs = Pcs(c);
-        _pcCursor[c.Host] = 0;
-        return pcs.Count > 0 ? pcs[0].Id : Invalid;
-    }
-    [NwFunc("GetNextPC")] static object NextPC(Call c)
-    {
-        var pcs = Pcs(c);
-        // With no first call, the cursor starts from 0, so the first next call returns the second
-        // player.
-        int i = _pcCursor.GetValueOrDefault(c.Host) + 1;
-        _pcCursor[c.Host] = i;
-        return i < pcs.Count ? pcs[i].Id : Invalid;
+        var walks = _hostWalks.GetOrCreateValue(c.Host);
+        // With no first call, the walk starts at the first player, so the first next call returns
+        // the second player.
+        walks.PlayerWalk ??= new ObjectWalk(pcs);
+        // A player who has left since the first call is passed over, and nobody else loses a turn.
+        return walks.PlayerWalk.Step(o => o is Creature cr && pcs.Contains(cr));
     }
     [NwFunc("GetIsPC")] static object IsPC(Call c) => c.Obj<Creature>(0)?.IsPC ?? false ? 1 : 0;
 
